The flowsheet's grid size can be changed today only by picking an entry from the grid size menu on the ribbon. Anyone who wants a slightly finer or coarser grid has to open that list, find the neighbouring size and pick it. Two commands are wanted that move the grid resolution to the next or the previous size in that list, so they can be bound to ribbon buttons or shortcuts. The change should be stored and re-checked on the drawing as a menu pick is. Each command should be unavailable at its end of the list.

The grid size lives in the GridMenuSelectedIndex dependency property, which indexes into m_colGridSize. When that property changes, OnPropertyChanged checks the property name and the m_bGridResolutionChangedFromOptionDialog flag. For a user change it resolves the CxsCase, writes m_colGridSize[GridMenuSelectedIndex] into Top.appModelV8.Settings.gridresolution, and, on the active screen, calls pfs.VerifyGrid with that size and false. UpdateDisplayAidsRibbonGroup goes the other way. It reads the stored resolution, looks it up with m_colGridSize.IndexOf, and sets GridMenuSelectedIndex to the result, or to -1 when the resolution is not in the list. While it does that, the flag is raised so nothing is written back.

The only route to a new grid size is assigning a new index. Nothing in the file moves the index one step, so no button or shortcut can ask for "one size finer" or "one size coarser". That is the gap.

The cleanest way to add stepping is to leave the whole write-and-verify path alone and simply assign GridMenuSelectedIndex. OnPropertyChanged already stores the resolution in the case and re-checks the grid on the active screen. A step then behaves exactly like a menu pick, and the ribbon's selected item follows automatically because it is bound to the same property. I considered letting the commands call BatchSet on gridresolution themselves and then refresh the ribbon through UpdateDisplayAidsRibbonGroup. That would duplicate the write. It would also run the change under the option-dialog flag, so OnPropertyChanged would skip its VerifyGrid(…, false) call and the grid would be re-checked only when visibility or the index changed while the grid is shown. Going through the property keeps one path.

Next and previous should mean the neighbouring entries in m_colGridSize, in list order. The file only ever uses that collection through IndexOf and the indexer. Nothing here shows that it is sorted by size, so "increase" or "nearest larger value" would rest on an assumption I cannot confirm. Stepping by position always matches what the user sees in the menu.

The commands follow the file's own command pattern: lazily created DelegateCommand<object> instances behind ICommand properties, with an execute and a can-execute handler each. I keep the backing fields typed as DelegateCommand<object> rather than ICommand, because availability depends on the current index and the commands need RaiseCanExecuteChanged. Both commands share one private helper that takes a step of +1 or -1, so the bounds logic lives in one place.

The index -1 needs a rule. It means the stored resolution matches none of the sizes, for example after an option dialog stored a value that is not in the list. I treat -1 as lying before the first entry and after the last. The next command then moves to index 0, and the previous command moves to the last index. Either way the user lands on a real size.

At the ends I stop rather than wrap. Wrapping from the finest straight to the coarsest grid would be a surprising jump for a "finer" button. So the next command is available only while GridMenuSelectedIndex is less than Count - 1, which includes -1. The previous command is available whenever the index is not 0, which also includes -1. When the collection is null or empty, both are unavailable and the helper returns without touching anything. The helper also refuses an index outside the collection and a step that lands on the same index, so it never assigns a value the indexer in OnPropertyChanged could fail on.

Take a list of three sizes. With the index at 1, the next command today does not exist. With the new lines it sets the index to 2, and OnPropertyChanged writes m_colGridSize[2] to gridresolution and, on the active screen, calls pfs.VerifyGrid with that size and false. At index 2 the next command reports it cannot execute, while the previous one still can.

For a second example, suppose the stored resolution is not in the list, so UpdateDisplayAidsRibbonGroup set the index to -1. The next command moves to 0 and the previous command moves to 2. Each then stores and verifies that size through the same path. Today such a state can be left only by picking from the menu or by a new stored resolution that UpdateDisplayAidsRibbonGroup finds in the list.

Availability has to be re-evaluated whenever the index moves, whatever moved it: a step, a menu pick, or UpdateDisplayAidsRibbonGroup after an option dialog change. OnPropertyChanged already sees every one of those changes. So I raise CanExecuteChanged on both commands there for any GridMenuSelectedIndex change, outside the check of m_bGridResolutionChangedFromOptionDialog. A new resolution from the option dialog therefore also enables or disables the buttons correctly. The raise happens before pfs_UpdateWindowDockStatus and the base call, which keep their order. The derived new-flowsheet control overrides OnPropertyChanged and probably calls the base, so it picks this up too; that still has to be checked.

Two comments need mending so they stay true. The summary of OnPropertyChanged says only user changes to GridMenuSelectedIndex store the resolution. It should say that the stepping commands count as user changes and that every index change re-evaluates them. In UpdateDisplayAidsRibbonGroup, the remark on -1 gets a sentence on how the stepping commands treat it. The header comment of the file gains a sentence describing the stepping, since it summarises how grid settings flow.

Nothing else changes. Grid visibility and snap stay in the grid setting and are not touched by stepping. If the grid is hidden, a step still stores the new resolution and calls VerifyGrid(…, false) on the active screen, exactly as a menu pick does today. ExecuteGridCommand, ExecuteSnapCommand and the scale toggle are untouched.

A test should pin down the following. Stepping from index 1 of three sizes lands on 2 and stores m_colGridSize[2] under gridresolution. The next command cannot execute at the last index, and the previous command cannot execute at 0. From -1, next gives 0 and previous gives the last index. An empty or null collection disables both commands. A test should also check that a resolution change coming through OnGridResolutionChangedEvent raises CanExecuteChanged even though it writes nothing back to the case.

@@ -6,7 +6,9 @@
  * most execute handlers call pfs directly or flip a setting through BatchGet and BatchSet. Grid
  * and snap share one setting, which UpdateDisplayAidsRibbonGroup reads back into the dependency
  * properties. While it does so, m_bGridResolutionChangedFromOptionDialog stops OnPropertyChanged
- * from writing the grid resolution back.
+ * from writing the grid resolution back. The grid size stepping commands move GridMenuSelectedIndex
+ * to the neighbouring entry of m_colGridSize, and OnPropertyChanged stores and checks the new size
+ * exactly as for a pick from the grid menu.
  */
 using System;
 using System.Linq;
@@ -640,7 +642,8 @@
 				int iGridMenuSelectedIndexOld = this.GridMenuSelectedIndex;
 				
 				// A resolution that is not in m_colGridSize gives -1, and every VerifyGrid call in
-				// this file is skipped for -1.
+				// this file is skipped for -1. The grid size stepping commands treat -1 as lying
+				// before the first size and after the last one.
 				gridIndex = m_colGridSize.IndexOf(iGridResolution);
 
 				// For example, a stored grid value of 3 sets both IsGrid and IsSnapToGrid, while 2
@@ -904,7 +907,9 @@
 		/// <summary>
 		/// Runs for every dependency property change. Only user changes to GridMenuSelectedIndex,
 		/// not those made by UpdateDisplayAidsRibbonGroup, store the new resolution in the case and
-		/// re-check the grid.
+		/// re-check the grid; a step made by the grid size stepping commands counts as a user
+		/// change. Every change of GridMenuSelectedIndex, from either source, re-evaluates whether
+		/// the stepping commands can run.
 		/// </summary>
 		protected override void  OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -934,12 +939,110 @@
 				}
 			}
 
+			// The stepping commands depend on the selected index, whoever changed it, so they are
+			// re-evaluated outside the check of m_bGridResolutionChangedFromOptionDialog.
+			if (dp.Name == "GridMenuSelectedIndex")
+			{
+				this.RaiseGridSizeStepCanExecuteChanged();
+			}
+
 			// The dock status is refreshed on every property change, before the base class handles
 			// the change.
 			this.pfs_UpdateWindowDockStatus();
 			base.OnPropertyChanged(e);
 		}
 		#endregion
+		#region Grid Size Stepping
+
+		private DelegateCommand<object> _nextGridSizeCommand;
+		private DelegateCommand<object> _previousGridSizeCommand;
+
+		/// <summary>
+		/// Moves the grid menu to the next size in m_colGridSize. An index of -1, meaning the stored
+		/// resolution matches no size, moves to the first size. The command stops at the last size.
+		/// </summary>
+		public ICommand NextGridSizeCommand
+		{
+			get
+			{
+				if (_nextGridSizeCommand == null)
+					_nextGridSizeCommand = new DelegateCommand<object>(ExecuteNextGridSizeCommand, CanExecuteNextGridSizeCommand);
+				return _nextGridSizeCommand;
+			}
+		}
+		private void ExecuteNextGridSizeCommand(object arg)
+		{
+			StepGridMenuSelectedIndex(1);
+		}
+		private bool CanExecuteNextGridSizeCommand(object arg)
+		{
+			if (m_colGridSize == null || m_colGridSize.Count == 0)
+				return false;
+
+			// -1 is below Count - 1, so an unmatched resolution can always step to the first size.
+			return GridMenuSelectedIndex < m_colGridSize.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves the grid menu to the previous size in m_colGridSize. An index of -1 moves to the
+		/// last size. The command stops at the first size.
+		/// </summary>
+		public ICommand PreviousGridSizeCommand
+		{
+			get
+			{
+				if (_previousGridSizeCommand == null)
+					_previousGridSizeCommand = new DelegateCommand<object>(ExecutePreviousGridSizeCommand, CanExecutePreviousGridSizeCommand);
+				return _previousGridSizeCommand;
+			}
+		}
+		private void ExecutePreviousGridSizeCommand(object arg)
+		{
+			StepGridMenuSelectedIndex(-1);
+		}
+		private bool CanExecutePreviousGridSizeCommand(object arg)
+		{
+			if (m_colGridSize == null || m_colGridSize.Count == 0)
+				return false;
+
+			return GridMenuSelectedIndex != 0;
+		}
+
+		/// <summary>
+		/// Moves GridMenuSelectedIndex by iStep in list order, without wrapping. Setting the
+		/// property lets OnPropertyChanged store the resolution and re-check the grid, just as a
+		/// pick from the grid menu does.
+		/// </summary>
+		private void StepGridMenuSelectedIndex(int iStep)
+		{
+			if (m_colGridSize == null || m_colGridSize.Count == 0)
+				return;
+
+			int iIndex = GridMenuSelectedIndex;
+			int iNewIndex = 0;
+			if (iIndex == -1)
+			{
+				iNewIndex = (iStep > 0) ? (0) : (m_colGridSize.Count - 1);
+			}
+			else
+			{
+				iNewIndex = iIndex + iStep;
+			}
+
+			if (iNewIndex < 0 || iNewIndex >= m_colGridSize.Count || iNewIndex == iIndex)
+				return;
+
+			GridMenuSelectedIndex = iNewIndex;
+		}
+
+		private void RaiseGridSizeStepCanExecuteChanged()
+		{
+			if (_nextGridSizeCommand != null)
+				_nextGridSizeCommand.RaiseCanExecuteChanged();
+			if (_previousGridSizeCommand != null)
+				_previousGridSizeCommand.RaiseCanExecuteChanged();
+		}
+		#endregion
 		#region Control Specification
 		public bool Temperature
 		{
